When Vdivide cuts a polygon in two, the part holding the first vertex always goes into the left output, whichever side of the line it is on. An outline listed from a vertex on the right therefore comes back with its halves exchanged, although the outputs are documented as the left and right parts. Callers need a way to ask Vdivide for parts placed by their actual position, so the result does not depend on where the vertex list starts. Existing calls must keep compiling and get exactly what they get today.

Vdivide documents its last two parameters as the left part and the right part, but the code that fills them when the polygon is cut in two never looks at position. It walks the vertices from index 0 up to the first crossing edge, puts them in left, adds the two crossing points, and finishes with the vertices after the last crossing edge. Everything between the two crossing edges goes to right.

So left really means the chain containing all[0]. The comment in the first loop says as much: its side of the line depends on where all[0] lies. That is correct for an outline that starts on the left and wrong for the same outline listed from a vertex on the right. Nothing signals the difference, because both outputs are valid polygons either way.

The square in the existing comment shows the good case. With (0,0),(2,0),(2,2),(0,2) cut at x=1, the crossings are (1,0) on edge 0 and (1,2) on edge 2. left becomes (0,0),(1,0),(1,2),(0,2) and right becomes (1,0),(2,0),(2,2),(1,2), so the names match the geometry.

Now I take the same square listed from the lower right corner: (2,0),(2,2),(0,2),(0,0). The crossings are (1,2) on edge 1 and (1,0) on the closing edge, index 3. Today left receives (2,0),(2,2),(1,2),(1,0), which is the right half, and right receives (1,2),(0,2),(0,0),(1,0), which is the left half. With the new option switched on, the same two point lists go to the opposite outputs.

I make this an option instead of correcting the assignment for everyone. The wedge calculation passes an inner and an outer polygon to Vdivide and goes on to split the outer one by height, and the water-pressure calculation takes centroids of both results. Those callers may depend on the vertex-order rule, knowingly or not. A trailing boolean that defaults to false leaves their four-argument calls valid and their results the same, and a caller that wants the positional rule asks for it.

Another route is to have the caller rotate the vertex list so that it starts on the left. That pushes the problem onto every caller and also changes the order of the points in the outputs. A wrapper that divides into temporary polygons and copies them over would work, but the function already knows which vertices belong to which chain, so deciding there is cheaper and keeps the rule beside the code it governs.

The decision can be made before anything is written. Once the crossings are reduced to a first and a last edge, the chain with all[0] consists of the indices outside the range from firstEdge + 1 to lastEdge, and the other chain is that range. I pick which output each chain goes to, then run the same loops as now through two local references, startPart and betweenPart. Because only references are exchanged, points already in an output are not moved, and the order of points inside each chain is the same with or without the option.

For the test itself, comparing which chain has the rightmost vertex is tempting, but it fails on concave outlines. Take a C shape listed as (3,3),(3,4),(0,4),(0,0),(4,0),(4,1),(1,1),(1,3) and cut at x=2. The first and last crossing edges are 1 and 7, so the starting chain holds only (3,3) and (3,4), both right of the line. The other chain reaches x=4, so a rightmost-vertex rule would leave the starting chain on the left.

Comparing each chain with the line avoids that. The starting chain belongs on the right if its smallest X is at or beyond divideX, or if the largest X of the other chain is at or before it. For the C shape the smallest starting X is 3, so that chain goes right. For the square listed from (2,0), the values are 2 and 0 against a line at 1, and both conditions hold. For the square listed from (0,0) they are 0 and 2, neither holds, and the outputs stay as they are.

I use GTE and LTE for those comparisons so that a vertex on the line does not spoil the answer. The outline (1,0),(0,0),(0,2),(2,2),(2,0) starts exactly on the cut at x=1. Its starting chain has X values 1, 2 and 2, so GTE(1, 1) holds and the chain goes right, which is correct. A strict comparison would make that first test hang on rounding noise in the starting vertex.

There is a limit I want to state in the code. When the outline crosses the line more than twice, only the first and last crossings are used, so a chain can keep vertices on both sides. If both chains do that, neither is the left part in any honest sense, and the option keeps vertex order. Cutting such an outline into more than two pieces would be a different feature.

The branch for a single crossing is also left alone. It does not divide the outline: one output gets the whole of it and the other gets three copies of the touching point. The exchange requires exactly two crossings, so in that branch startPart is always left, and the existing area check and the code that follows see the same polygon as before. An outline wholly on one side returns early, according to the description at the top of the file, so the option probably has nothing to do there.

Several comments describe left and right as the two chains, and they stop being true once the outputs can be exchanged. I reword them in terms of startPart and betweenPart, extend the square example with the listing from (2,0), and mention the new choice in the file's opening description. The parameter documentation has to state both meanings, since the default is the surprising one.

A test should pin down the square listed from (0,0) and from (2,0), each with and without the option, comparing complete point lists so that order is covered too. The C shape guards the choice of rule, and the outline starting on the line guards the margin. I also want one case with a point already present in both outputs, to confirm that it stays first in the polygon it was in when the halves are exchanged.

@@ -4,7 +4,8 @@
  * vertical or horizontal line. Vdivide and Hdivide follow the same steps. They find the extreme
  * vertices and return early when the polygon lies wholly on one side. Otherwise they collect the
  * edge crossings with the line, each with the index of its edge, and rebuild two vertex chains
- * from those indices. The output polygons passed in are only appended to, so anything already in
+ * from those indices. Vdivide gives the chain holding the first vertex to left unless sortBySide
+ * is set. The output polygons passed in are only appended to, so anything already in
  * them stays ahead of the new points. getEarthPressurePoints builds a closed outline from the
  * largest wedge earth-pressure result and shifts it into the placement coordinate frame.
  */
@@ -251,7 +252,12 @@
         /// <param name="divideX">停止位置</param>
         /// <param name="left">左部分</param>
         /// <param name="right">右部分</param>
-        public static void Vdivide(Polygon all, double divideX, Polygon left, Polygon right)
+        /// <param name="sortBySide">
+        /// 2つに分割した場合の振り分け方
+        /// true:分割線に対する実際の位置で左右に振り分ける
+        /// false:先頭の頂点を含む部分を位置に関係なくleftとする
+        /// </param>
+        public static void Vdivide(Polygon all, double divideX, Polygon left, Polygon right, bool sortBySide = false)
         {
             // 分割線
             Vector first = new Vector(divideX, 0);
@@ -436,20 +442,33 @@
             // -------------------------------------
             // Line分割結果
             // -------------------------------------
+            // startPart is the chain containing all[0], and betweenPart is the chain between the
+            // two crossing edges. By default they are left and right, whichever side of the line
+            // they really lie on.
+            Polygon startPart = left;
+            Polygon betweenPart = right;
+            if (sortBySide && pol.Count == 2 && IsStartPartRight(all, divideX, lineTop[0], lineTop[1]))
+            {
+                // Only the references are exchanged, so points already in the output polygons
+                // stay where they are.
+                startPart = right;
+                betweenPart = left;
+            }
+
             // 前半部の線を配列に格納する
             for (int i = 0; i < (lineTop[0] + 1); i++)
             {
-                // left starts with vertices 0 to lineTop[0], so it is the chain containing all[0];
-                // its side of the line depends on where all[0] lies. lineTop[0] is read directly,
-                // so at least one crossing must exist here or the index throws
+                // startPart starts with vertices 0 to lineTop[0]. lineTop[0] is read directly, so
+                // at least one crossing must exist here or the index throws
                 // ArgumentOutOfRangeException.
-                left.Add(all[i]);
+                startPart.Add(all[i]);
             }
 
             // 分割点を配列に格納する
-            left.Add(pol[0]);
+            startPart.Add(pol[0]);
             // A single crossing means the line only touches the outline, for example at a vertex.
-            // left then receives the whole ring, with that point inserted after edge lineTop[0].
+            // startPart is always left in that case, and left receives the whole ring, with that
+            // point inserted after edge lineTop[0].
             if (pol.Count < 2)
             {
                 // 後半部の線を配列に格納する
@@ -458,7 +477,7 @@
                     left.Add(all[i]);
                 }
 
-                // 分割点が1つの場合は、面積のある側にすべてを割り当てる
+                // 分割点が1つの場合は、面積のある側にすべてを割り当てる（sortBySideは影響しない）
                 if (GT(left.GetArea(), 0.0))
                 {
                     // 右側
@@ -492,29 +511,31 @@
             else
             {
                 // 分割点を配列に格納する
-                left.Add(pol[1]);
+                startPart.Add(pol[1]);
 
                 // 後半部の線を配列に格納する
                 for (int i = lineTop[1] + 1; i < all.Count(); i++)
                 {
-                    // With two crossings, left is all[0..lineTop[0]], then pol[0] and pol[1], then
-                    // all[lineTop[1]+1..end]. The vertices between the two crossing edges are
-                    // skipped here and go to right instead.
-                    left.Add(all[i]);
-                }
-
-                // 右側部分
-                right.Add(pol[0]);
-                // right is the other chain: pol[0], then vertices lineTop[0]+1 to lineTop[1], then
-                // pol[1]. Take the square (0,0),(2,0),(2,2),(0,2) split at x=1, whose edges 1 and
-                // 3 are vertical. It crosses edge 0 at (1,0) and edge 2 at (1,2), so left is
-                // (0,0),(1,0),(1,2),(0,2) and right is (1,0),(2,0),(2,2),(1,2).
+                    // With two crossings, startPart is all[0..lineTop[0]], then pol[0] and pol[1],
+                    // then all[lineTop[1]+1..end]. The vertices between the two crossing edges are
+                    // skipped here and go to betweenPart instead.
+                    startPart.Add(all[i]);
+                }
+
+                // もう一方の部分
+                betweenPart.Add(pol[0]);
+                // betweenPart is pol[0], then vertices lineTop[0]+1 to lineTop[1], then pol[1].
+                // Take the square (0,0),(2,0),(2,2),(0,2) split at x=1, whose edges 1 and 3 are
+                // vertical. It crosses edge 0 at (1,0) and edge 2 at (1,2), so startPart is
+                // (0,0),(1,0),(1,2),(0,2) and betweenPart is (1,0),(2,0),(2,2),(1,2).
+                // Listed from (2,0) instead, startPart is the right half (2,0),(2,2),(1,2),(1,0);
+                // it still goes to left by default and goes to right when sortBySide is set.
                 for (int i = lineTop[0] + 1; i < lineTop[1] + 1; i++)
                 {
-                    right.Add(all[i]);
-                }
-
-                right.Add(pol[1]);
+                    betweenPart.Add(all[i]);
+                }
+
+                betweenPart.Add(pol[1]);
             }
         }
 
@@ -774,6 +795,37 @@
         }
 
         /// <summary>
+        /// 縦線で分割したとき、先頭の頂点を含む部分が分割線の右側にあるか
+        /// </summary>
+        /// <param name="all">ポリゴン</param>
+        /// <param name="divideX">停止位置</param>
+        /// <param name="firstEdge">最初の交点がある辺の番号</param>
+        /// <param name="lastEdge">最後の交点がある辺の番号</param>
+        /// <returns>true:右側にある false:左側にある、または判定できない</returns>
+        private static bool IsStartPartRight(Polygon all, double divideX, int firstEdge, int lastEdge)
+        {
+            double startMin = double.MaxValue;
+            double betweenMax = double.MinValue;
+
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (i > firstEdge && i <= lastEdge)
+                {
+                    betweenMax = Math.Max(betweenMax, all[i].X);
+                }
+                else
+                {
+                    startMin = Math.Min(startMin, all[i].X);
+                }
+            }
+
+            // One part lying wholly on its side of the line is enough to decide. On an outline
+            // with more than two crossings both parts can reach across the line; the result is
+            // then false and the vertex order is kept.
+            return GTE(startMin, divideX) || LTE(betweenMax, divideX);
+        }
+
+        /// <summary>
         /// GetEarthPressurePointsメソッド
         /// 安定計算の水平方向のひずみぬきなどに使う水圧を含めた土圧の点を取得する
         /// </summary>
